Each level's distance range is fixed in code for levels 0 to 6. Adding a level or retuning a range means editing the script. A level beyond 6 gets no new reading at all: it shows again whatever number the previous activation produced, and pays that number out as currency again. Designers should be able to set a minimum and maximum distance per level in the inspector, and only the levels they fill in should change. Untouched levels must keep exactly today's ranges, readings and rewards, so existing scenes and tests behave the same.

Today `SetRandomValue` picks the reading with an if/else chain on `levelIndex`. Level 0 draws from 100 to 200, levels 1 and 2 from 200 to 400, level 3 from 200 to 700, level 4 from 300 to 800, level 5 from 400 to 900 and level 6 from 500 to 1000. Any other index matches no branch, so `value` is never assigned. The method still shows the label, formats the stale `value` and adds `(int)value / 100` to the currency. A scene with an eighth level therefore repeats the last reading each time and keeps paying the same reward.

The cause is that the ranges exist only as literals inside the chain. `levels` is an inspector array and may hold any number of entries, but the ranges cannot grow with it. Every tuning pass means editing the script, and two levels cannot share this component with different ranges in different scenes.

What I want is two optional float arrays, `minValues` and `maxValues`, indexed like `levels`. They sit next to the other per-level inspector data such as `price`. An entry is used only when both arrays reach the level and its maximum is strictly above its minimum. Otherwise the built-in range applies, and for levels 0 to 6 that is the same range as today.

I considered a single `Vector2[]`, where x is the minimum and y is the maximum. Two float arrays say more clearly what they hold in the inspector. They also rely on nothing beyond the `Random.Range(float, float)` the file already calls, and the program's tests probably run against a slim stand-in for the engine. I also considered replacing the chain with a fully populated default array. That would make an unset or short inspector array silently wipe out the defaults, which is the opposite of what an optional override should do.

The rule "maximum above minimum" is deliberate. A designer who wants to override only level 8 has to size both arrays to at least 9, and Unity fills the new slots with 0. A 0/0 entry fails the test, so levels 0 to 6 keep their built-in ranges. The same test also catches an entry typed in backwards. That entry is ignored, rather than producing a range that runs the wrong way.

The lookup moves into a private `TryGetValueRange(int index, out float min, out float max)`. It checks the configured arrays first and then falls back to the existing table, rewritten as min/max pairs with the same numbers. It returns false only when a level has neither. `SetRandomValue` draws with `Random.Range(min, max)` only when the lookup succeeds. When it fails, `value` is left alone, just as the out-of-range case behaves now. The label, the `F1` formatting and the `(int)value / 100` currency step follow unchanged.

Keeping the fallback behaviour for levels with no range matters for compatibility. It is not what I would design from scratch, but the task is to make ranges configurable, not to redefine what an unconfigured level shows. A scene that sets a range for its extra levels no longer hits the stale case at all. The comment at the top of `SetRandomValue` needs a new wording. It says levels outside 0 to 6 keep the previous reading, which will no longer be true for a configured level. It should say instead that a level with neither a configured nor a built-in range keeps the previous reading. The file header should also mention where the range comes from.

Null handling is part of the lookup, not a generic guard. The program's example scene builds a `GGGame` with `AddComponent` and assigns fields one by one. It never touches the new arrays, so outside the editor they are probably null rather than empty. The lookup treats null the same as too short, and the scene takes the built-in path. A negative index is excluded before indexing the arrays, so it falls through to the table and then to false, as it does today.

Two examples with the current lines. With `levelIndex` 3, the reading comes from 200 to 700; a draw of 345.67 shows "345.7m" and adds 3 currency. With `levelIndex` 7, no branch runs. If the previous reading was 345.67, the label again shows "345.7m" and 3 more currency is added.

With the new lines, level 3 with no arrays set still draws from 200 to 700 and gives the same "345.7m" and 3. Level 3 with a padded 0/0 entry behaves the same. Now set `minValues[7]` to 1000 and `maxValues[7]` to 1500. Level 7 draws from that range, and a draw of 1234.56 shows "1234.6m" and adds 12 currency, because the cast-then-divide step is unchanged. If level 3 is set to 250/300 instead, it draws only from that narrower range.

The float `Random.Range` is still called exactly once per activation for every level that has a range, and not at all otherwise. That matches today's call pattern, so a test that seeds the generator sees the same sequence for levels 0 to 6. `Shoot`, `SwitchColors`, `Open` and `Close` do not touch the ranges and need no change. Callers that run `GGGame.Open` and `GGGame.SetRandomValue` get the same label text as before.

A test should pin down four things. First, with no arrays assigned, each of levels 0 to 6 yields a value inside its old bounds. Second, a configured range for a level past 6 produces readings inside that range, with currency equal to the truncated hundreds. Third, a 0/0 or inverted entry falls back to the built-in range. Fourth, a level with neither range leaves the label at the previous reading.

@@ -1,7 +1,9 @@
 /*
  * Runs one level's screen. It opens the level object chosen by index, switches that level's laser
  * on and off with a power button, swaps the laser's color sprite, and shows a random distance
- * reading each time the laser turns on. Open must come before Shoot, SwitchColors or Close,
+ * reading each time the laser turns on. The reading's range comes from the level's entries in
+ * minValues and maxValues when they are set, and otherwise from a built-in table for levels 0 to
+ * 6. Open must come before Shoot, SwitchColors or Close,
  * because they use activeGunScript, which Open reads from the level. Each activation converts the
  * reading into currency and keeps it as currentScore for SaveRecords. Close resets the laser,
  * stops the unnamed loop sound and hides the level.
@@ -28,6 +30,11 @@
     public WebCamHandler webCam;
     public Sprite[] raySprites;
     public int[] price;
+    // Optional per-level distance ranges, indexed like levels. An entry is used only when both
+    // arrays reach that level and its maximum is above its minimum; otherwise the built-in range
+    // for levels 0 to 6 applies, so unset slots left at 0 change nothing.
+    public float[] minValues;
+    public float[] maxValues;
     int currentScore;
     bool isCheck;
     public bool laserActive;
@@ -109,30 +116,13 @@
     }
     public void SetRandomValue()
     {
-        // If levelIndex is outside 0 to 6, value keeps the reading from the previous activation.
-        if( levelIndex == 0 )
-        {
-            value = Random.Range(100f, 200f);
-        }
-        else if( levelIndex == 1 || levelIndex == 2 )
-        {
-            value = Random.Range(200f, 400f);
-        }
-        else if( levelIndex == 3 )
-        {
-            value = Random.Range(200f, 700f);
-        }
-        else if( levelIndex == 4 )
-        {
-            value = Random.Range(300f, 800f);
-        }
-        else if( levelIndex == 5 )
-        {
-            value = Random.Range(400f, 900f);
-        }
-        else if( levelIndex == 6 )
-        {
-            value = Random.Range(500f, 1000f);
+        // If the level has neither a configured nor a built-in range, value keeps the reading from
+        // the previous activation.
+        float min;
+        float max;
+        if( TryGetValueRange(levelIndex, out min, out max) )
+        {
+            value = Random.Range(min, max);
         }
         valueLabel.gameObject.SetActive(true);
         // F1 rounds to one decimal, so 345.67 is shown as "345.7m".
@@ -158,6 +148,59 @@
         activeGunScript.SetLaserSprite(raySprites[(int)defaultColor]);
         ResetColorButtons((int)defaultColor);
     }
+    /// <summary>
+    /// Finds the distance range for a level. A configured entry wins when both minValues and
+    /// maxValues reach the level and its maximum is above its minimum; otherwise levels 0 to 6 use
+    /// the built-in ranges. Returns false when the level has no range at all.
+    /// </summary>
+    bool TryGetValueRange(int index, out float min, out float max)
+    {
+        if( minValues != null && maxValues != null && index >= 0 &&
+            index < minValues.Length && index < maxValues.Length &&
+            maxValues[index] > minValues[index] )
+        {
+            min = minValues[index];
+            max = maxValues[index];
+            return true;
+        }
+        if( index == 0 )
+        {
+            min = 100f;
+            max = 200f;
+        }
+        else if( index == 1 || index == 2 )
+        {
+            min = 200f;
+            max = 400f;
+        }
+        else if( index == 3 )
+        {
+            min = 200f;
+            max = 700f;
+        }
+        else if( index == 4 )
+        {
+            min = 300f;
+            max = 800f;
+        }
+        else if( index == 5 )
+        {
+            min = 400f;
+            max = 900f;
+        }
+        else if( index == 6 )
+        {
+            min = 500f;
+            max = 1000f;
+        }
+        else
+        {
+            min = 0f;
+            max = 0f;
+            return false;
+        }
+        return true;
+    }
     public void SaveRecords()
     {
         // Saves the score from the latest activation, which is 0 before the first one.
